Once the photo-get presentation reaches the "touch to continue" screen, it waits for a key press or touch with no time limit. A flow that waits for the presentation to end, such as the result screen, can therefore stall until someone taps. We want an optional auto-close: the caller or the prefab sets a number of seconds, and after that long without input the screen closes the same way a tap would. With the option unset the behaviour stays exactly as it is today. The tap confirmation sound should still play only for real input.

Today the state machine reaches COMPLETE_WAIT after the touch text has been started. Once touchFillTween stops playing it moves to INPUT_WAIT and stays there. The only way out is the test `!Input.anyKeyDown && Input.touchCount == 0`, which breaks out of the case every frame until a key goes down or a finger is on the screen. When that happens it plays the confirm SE, starts the exit tweens and moves to PHOTO_OUT. Nothing else can advance the sequence, so isPlaying stays true for as long as nobody touches the device. The result screen probably loops on `while(m_PhotoGet.isPlaying)`, so it is blocked for that whole time too.

What I want is a per-instance duration. When it is above zero, INPUT_WAIT also leaves after that many seconds with no input. When it is zero or less, the old endless wait stays. I will back it with a serialized field, so a designer can set it on the prefab. I will also expose it through a public read/write property, so code such as the result screen can set it before calling Play(). The field defaults to 0.0f. Nothing changes for existing prefabs or callers unless someone opts in.

I considered adding a parameter to the Play overloads instead. Those signatures are called from outside, and the no-argument Play() forwards to the long one, so both would need touching for what is really a setting and not per-run data. A property leaves every current call unchanged. I also considered a coroutine or Invoke to close after a delay. That would run beside the switch, and it would need cancelling when the player taps first. The existing design already polls per frame, so a timer counted inside INPUT_WAIT fits it and needs no cleanup.

The timer needs a clear starting point. I reset it to zero in COMPLETE_WAIT, at the moment the sequence moves into INPUT_WAIT. The countdown then starts only once the touch text is fully shown, not from Play(). A replay also begins from zero, because every run passes through COMPLETE_WAIT again. In INPUT_WAIT I add Time.deltaTime every frame. The screen times out when the setting is above zero and the timer has reached it. The case breaks only when there is neither input nor a timeout. `pressed` is `Input.anyKeyDown || Input.touchCount > 0`. touchCount is never negative, so this is exactly the negation of the current break condition, and the input path behaves as before.

After the break, the old code always plays the SE. I keep that sound for real input only. It is feedback to the player's tap, and a sound firing on its own would feel like a glitch. Everything after the SE is shared by both paths. goActive is turned off on photoGetGlowColorTween, the out tweens play, touchColorTween stops, and the sequence moves to PHOTO_OUT. The rest of the fade-out and the END cleanup therefore run unchanged.

For example, with autoCloseTime at 5 and the game running at 60 frames per second, each frame adds about 0.0167. After roughly 300 frames the timer reaches 5 and the screen starts closing without the SE. isPlaying then turns false once BG_OUT and END finish. With autoCloseTime left at 0, the check `this.autoCloseSeconds > 0.0f` is false on every frame. The case breaks until input arrives, which is exactly today's behaviour. If the player taps at 2 seconds with the setting at 5, `pressed` wins: the SE plays and the timer no longer matters.

There are a few edge cases. A negative value is treated as off, the same as zero. The new local names `pressed` and `timedOut` share the switch's scope in C#. The other cases only declare `texture` and loop variables, so nothing clashes and no braces are needed. Time.deltaTime follows Time.timeScale. If the game ever pauses through timeScale, the countdown pauses with it, which is probably what we want because the tweens likely run on the same scaled clock. The comment in INPUT_WAIT says that any key or touch dismisses the screen. It becomes incomplete, so I rewrite it to mention the timeout.

A test should check four things. With the default setting, the sequence never leaves INPUT_WAIT without input. With a positive setting, the component eventually reports `isPlaying` and `goActive` both false with no input at all. No SE is requested on the timeout path. A tap before the deadline still closes the screen immediately, and with the sound.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public bool isPlaying {get{return this.seq != SEQ.NONE;}}
 	public bool isLoading {get{return this.loading;}}
+	/// <summary>
+	/// Seconds the finished screen waits for input before closing by itself. Zero or less keeps
+	/// waiting for input indefinitely.
+	/// </summary>
+	public float autoCloseTime {get{return this.autoCloseSeconds;} set{this.autoCloseSeconds = value;}}
 	#endregion
 
 	#region 定義
@@ -67,6 +72,8 @@
 	private Image photoImage = null;
 	[SerializeField]
 	private Image anyImage = null;
+	[SerializeField]
+	private float autoCloseSeconds = 0.0f;			// 入力待ちの自動終了秒数（0以下で無効）
 
 	[SerializeField]
 	[Header("Tween")]
@@ -160,6 +167,7 @@
 	private AudioClip voice = null;
 	private bool loading = false;
 	private bool waitRetry = false;
+	private float inputWaitTimer = 0.0f;			// 入力待ちの経過秒数
 	/// <summary>
 	/// Used as element counts, so the LEVELUP fill and exit arrays need at least this many entries.
 	/// </summary>
@@ -400,13 +408,20 @@
 
 		case SEQ.COMPLETE_WAIT:
 			if(this.touchFillTween.isPlaying) break;
+			// The auto-close countdown starts once the touch text is fully shown.
+			this.inputWaitTimer = 0.0f;
 			this.seq = SEQ.INPUT_WAIT;
 			break;
 
 		case SEQ.INPUT_WAIT:
-			// Any key press or any touch dismisses the screen.
-			if(!Input.anyKeyDown && Input.touchCount == 0) break;
-			Singleton<SoundManager>.Instance.PlaySE(Evac_SoundDefine.Se.fileName[0]);
+			// Any key press or any touch dismisses the screen. When autoCloseTime is above zero the
+			// screen also closes by itself once that many seconds have passed without input.
+			bool pressed = Input.anyKeyDown || Input.touchCount > 0;
+			this.inputWaitTimer += Time.deltaTime;
+			bool timedOut = this.autoCloseSeconds > 0.0f && this.inputWaitTimer >= this.autoCloseSeconds;
+			if(!pressed && !timedOut) break;
+			// The confirm sound only answers the player's own input.
+			if(pressed) Singleton<SoundManager>.Instance.PlaySE(Evac_SoundDefine.Se.fileName[0]);
 			this.photoGetGlowColorTween.goActive = false;
 			this.photoGetOutScaleTween.Play();
 			this.photoGetOutColorTween.Play();
